A float variable shown in decimal controls does more work than it needs to every time the UI is touched. Each refresh casts the float to decimal again for every attached control, and a control that merely reports back the value it was just given still goes through float conversion, rounding and comparison. Editor properties such as line widths and spacings are refreshed and echoed often, so this repeated work adds up. The variable should convert a value for display only once per change, and it should treat a report of exactly the displayed decimal as no change.

Today every push to the UI casts `Val` to decimal. `SetControl` does this once for the control being attached. `RefreshValueToUI` does it once per control inside its loop, so a variable shown in three places pays for three identical float-to-decimal conversions on every refresh. That conversion is not a plain field copy. The runtime has to work out the decimal digits of the float, and the result is the same every time until `_val` changes.

The reverse direction has a similar problem. `myControlListener.ValueChanged` always calls `Framework.FrameWorkTypes.Decimal.ToFloat` and then hands the result to the `Val` setter. The setter calls `Math.Round`, compares the rounded value with `_val`, and allocates and registers an undo command only if they differ. A decimal control probably reports a change when its value is set programmatically, so the usual round trip is this: the variable pushes a decimal, the control echoes that same decimal back, and the whole conversion-and-round chain runs only to find nothing changed.

I plan to keep the decimal form of the current value next to the float, in `_shown`, with a flag `_shownValid`. A small private getter, `ShownVal`, does the cast only when the flag is clear and then sets it. `SetVal` clears the flag, because it is the one place that writes `_val` in response to an assignment or an undo. `DeSerialize` also clears it, because it overwrites `_val` directly. The constructors need no change, since a fresh object starts with the flag false.

I make the cache lazy on purpose. An eager cache would compute the decimal inside `SetVal` and the constructors. But `(decimal)` of a float throws for NaN, infinities and magnitudes a decimal cannot hold. Today that only happens when a control actually asks for the value. Computing it in the constructor or in `SetVal` would move the failure to places that never threw before, including variables that are never displayed. With the lazy getter the exception appears at the same moment as now, and the flag stays false after a failed cast, so the next request tries again.

For the same reason `RefreshValueToUI` reads `ShownVal` inside the loop rather than hoisting it above the loop. With no controls it still does no cast at all. With several controls the first iteration converts and the rest only test a bool. Reading inside the loop also keeps an existing subtlety intact. If one control's `SetValue` synchronously reports a different value back, `SetVal` runs, the flag clears, and later controls in the same loop receive the new value. That is exactly what the present per-iteration read of `Val` gives.

In `ValueChanged` I add an early return. If the cache is valid and `newValue` equals `_shown`, the control is reporting back what it was given, and nothing further runs. If the cache is not valid, or the decimal differs, the old path runs unchanged: convert to float, assign through the rounding setter, compare, and register an undo command if needed. A decimal typed by the user therefore behaves exactly as before.

Here is an example. Take `new FloatVar("F", 0, 1)` with `Val` at 2.5 and two controls. A refresh today casts twice. With the cache it casts once and pushes 2.5m to both. If each control echoes 2.5m, today each echo runs `ToFloat`, computes `Math.Round(2.5, 1)` and finds 2.5 equal to `_val`. With the change, both echoes return at the equality test. A user entering 2.46 is not an echo. It converts to 2.46f, rounds to 2.5, compares equal and is ignored, exactly as now. Entering 2.7 registers an update, `SetVal` clears the flag, and the following refresh converts 2.7 once.

Skipping echoes is visible to callers in two situations, and the task asks for both. The first is a value that was never rounded, because the constructors and `DeSerialize` store `_val` as given. An echo of such a value could previously round it and register an unasked-for undoable change. Now it is left alone. The second is the default precision of 9999. Since there is no float overload, the setter's `Math.Round(value, _persision)` probably binds to the double version, which accepts at most 15 digits. An echo on a variable built with the two-argument constructor, such as the spacing fields, would therefore currently throw. Now the echo is ignored. A genuinely new value on such a variable still reaches `Math.Round` exactly as before. That is a separate question that I leave untouched.

I considered a fast path in the `Val` setter that returns early when `value == _val`. I reject it because it would change results for unrounded stored values and would hide the rounding exception on direct assignments. `IntVar` and `SizeFVar` assign through `Val`, and their behaviour must stay as it is. Serialization stays as it is too: `Serialize` still writes `_val` and the precision under the same two keys, and the cache is never stored.

The header comment now claims only a cast "when pushed", and the comment in `SetControl` credits the cast directly, so both need rewording to describe the single conversion per value and the ignored echo. The `_persision` summary stays accurate.

A test should pin down several things. After construction, attaching a control shows `(decimal)` of the initial value. A refresh with several controls gives them all the same decimal. Feeding the displayed decimal back through the listener registers no update and leaves `Val` unchanged. Feeding a different decimal still rounds and updates. After an undo, and after `DeSerialize` loads a new value, the next push shows the new value and not the stale cached one. The existing round-trip assertion on `f.Val` equal to 2.3f should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a float value but shows it in the same decimal controls that DecimalVar uses, converting
- * at the boundary. Values are cast to decimal when pushed to controls and converted back to float
- * when a control reports a change. Assignments round to the configured places, drop unchanged
+ * at the boundary. Values are cast to decimal once per change, the result is reused for every
+ * control it is pushed to, and a control that reports back exactly that decimal is ignored; any
+ * other report is converted back to float. Assignments round to the configured places, drop unchanged
  * results and otherwise register an undoable command that writes through SetVal. Serialization
  * keeps the value and the precision under two keys.
  */
@@ -17,6 +18,13 @@
 	/// stored value whole.
 	/// </summary>
 	int _persision = 9999;
+	/// <summary>
+	/// The decimal form of _val as pushed to the controls. Casting a float to decimal is not free,
+	/// so it is done once per value rather than once per control and per refresh. _shownValid is
+	/// cleared whenever _val is written and the cast is redone the next time a control needs it.
+	/// </summary>
+	decimal _shown;
+	bool _shownValid;
 	public FloatVar(String label, float val):base(label){
 		_val = val;
 	}
@@ -40,20 +48,34 @@
 	}
 	void SetVal(float newValue){
 		_val = newValue;
+		_shownValid = false;
 		MyValueChanged();
+	}
+	decimal ShownVal{
+		get{
+			// The cast can throw for values a decimal cannot hold; doing it lazily keeps that
+			// failure where it was before, at the moment a control actually needs the value.
+			if(!_shownValid){
+				_shown = (decimal)_val;
+				_shownValid = true;
+			}
+			return _shown;
+		}
 	}
 	
 	public override void Display(ControlFactory ui){
 		ui.AddDecimalControl(new myControlListener(this));
 	}
 	void SetControl(DecimalControl c){
-		// The cast to decimal is what lets the shared decimal control display a float.
-		c.SetValue((decimal)Val);
+		// The cached decimal form is what lets the shared decimal control display a float.
+		c.SetValue(ShownVal);
 		base.SetControl(c);
 	}
 	protected override void RefreshValueToUI (){
+		// ShownVal is read per control so a control that changes the value while being set is
+		// followed by the rest, but the cast itself runs at most once per value.
 		foreach(DecimalControl c in Controls){
-			c.SetValue((decimal)Val);
+			c.SetValue(ShownVal);
 		}
 	}
 	public override void Serialize (SerializationInfo info, String name){
@@ -63,6 +85,7 @@
 
 	public override void DeSerialize (SerializationInfo info, String name){
 		_val = (float)info.GetValue(name, typeof (float) );
+		_shownValid = false;
 		_persision = info.GetInt32(name+" persision" );
 	}
 
@@ -98,6 +121,10 @@
 		}
 
 		public void ValueChanged (decimal newValue){
+			// A control echoing back the decimal it was last given reports no change, so the
+			// float conversion, rounding and comparison are skipped for it.
+			if(_parent._shownValid && newValue == _parent._shown)
+				return;
 			// A control reports a decimal, which is converted to float before the rounding setter
 			// runs.
 			_parent.Val = Framework.FrameWorkTypes.Decimal.ToFloat(newValue);
